When the game config changes while the main menu is on screen, the winter setting is stored, but the old theme keeps playing until the menu is next set up. We want an inspector option, off by default, that makes the visible theme follow the config straight away. Going from winter to classic, the frost corners should fade out over an adjustable time instead of vanishing. A config change that leaves the theme choice alone must not restart the animation. If no theme has been shown yet, or the component is inactive, the setting is only stored, as today.

HandleChanges runs on every config change and does one thing: it reads the boolean under _winter2022ThemeConfigKey, with false as the fallback, and writes it to ShowWinter2022ThemeInMainMenu. Its own comment admits that the visible theme changes only on the next SetupCurrentTheme call. MainMenu makes that call through _themeManager?.SetupCurrentTheme(), so a player who sits on the menu when the config arrives keeps the old theme until the menu asks again.

Take a menu showing the classic theme, and a config whose mainmenu.theme.winter2022 value turns to true. Under the present lines the setting becomes true and nothing on screen moves. With the option ticked, the same event stores true, sees that the classic theme is showing, and brings the winter theme up at once. With the option unticked, the result is exactly the present one, which is why I want it off by default: some scenes may rely on the menu holding still.

The tempting short answer is to call SetupCurrentTheme at the end of HandleChanges. That is wrong in two ways. OnChanged says that something in the config changed, not that this key did, so an unrelated change would replay the current theme's animation. It would also start a theme before the menu has ever asked for one, if the config loads first. Both cases need the manager to know what it has put on screen.

So I keep a small private state, _visibleTheme, with None, Classic and Winter2022. The two setup methods are the right places to set it, because every route to a visible theme passes through one of them. I prefer this to asking the animation objects whether they are active: a scene may well be saved with one of them enabled, and that would look like a theme having been set up when none has. None says plainly that no setup has happened.

SwitchVisibleTheme then has two early exits. It returns if _visibleTheme is None or the component is not active and enabled; the stored setting is picked up at the next setup, as it is now. It also returns if the setting agrees with what is showing. I compare against the value read back from _clientSettings rather than the raw config value, because that setting is what SetupCurrentTheme goes by, and the two routes should never disagree about which theme is wanted.

Going from classic to winter can simply reuse SetupCurrentTheme, since it already hides the winter objects, chooses a theme and plays it. Going from winter to classic needs its own few lines, because ClearWinter2022Theme deactivates the frost corners outright. That is fine when a menu is being built, but on a screen someone is looking at, the corners would blink out. I therefore turn off the winter animation, start the classic theme, and let the corners fade over it before they are deactivated.

The fade-out brings the one real hazard here: its completion callback deactivates the corners. Suppose the config flips to false and back to true while the fade is still running. Without care, the winter theme returns, the old fade finishes, and its callback hides the corners of a theme that should be showing them. I keep the tween in _frostCornersFadeOut and kill it at the start of ClearWinter2022Theme, which SetupCurrentTheme goes through on its way to either theme. A killed tween does not run its completion callback unless it is told to complete, so the stale hide never happens.

The opposite overlap matters too. If winter has only just appeared, its corners may still be fading in when the config turns it off. Two tweens would then pull the same alpha in different directions, and the longer one could leave the group partly opaque for its next appearance. FadeOutFrostCorners calls DOKill on the canvas group first, which stops whatever is running on it. I keep that broad kill to the live path only; ClearWinter2022Theme stops just the fade-out, so an ordinary menu setup treats a running fade-in as it does today.

Once a fade-out completes, the group rests at alpha 0. The fade-in probably starts from whatever alpha the group holds, so a later return to winter should bring the corners in from clear, and an interrupted fade-out should turn round from where it stopped. I don't need to set a starting alpha by hand for either. The corners are optional, as the existing null checks show, so the fade-out does nothing when none is assigned.

OnDestroy needs a line as well. A fade-out can outlive the menu if the scene unloads in the middle of it, and its callback would then touch a destroyed canvas group. I stop it before the _gameConfig check, because that check returns early and the cleanup should not hang on whether injection took place. The unsubscription itself stays as it is.

The fade-out length becomes a serialized field of one second by default, next to the new toggle, so it can be tuned in the scene. Existing scenes keep working without being touched, because the toggle starts as false. The scene setup that fills in _winter2022ThemeConfigKey by name is unaffected, since that field keeps its name. One thing still to be checked is that OnChanged is raised on the main thread; the switch touches game objects, which the plain setting write probably did not.

A test should pin down the option in both positions. With it off, a change to true after the classic setup stores the setting and leaves the classic object active. With it on, the same change activates the winter object and deactivates the classic one, while a second change with the same value restarts nothing. A change before the first setup should activate nothing. The case I would most want covered is the double flip: false, then true before the fade-out ends, then a wait longer than its duration, with the frost corners still active at the end.

@@ -2,8 +2,9 @@
  * Chooses between the classic and winter main-menu animations. Zenject calls Setup with the game
  * config. Each config change copies the boolean under _winter2022ThemeConfigKey into the client
  * settings, defaulting to false. SetupCurrentTheme, called from elsewhere, reads that setting,
- * hides the winter objects, then activates and plays one theme. OnDestroy removes the config
- * subscription.
+ * hides the winter objects, then activates and plays one theme. With _switchThemeOnConfigChange
+ * ticked, a config change also switches a theme that is already showing. OnDestroy removes the
+ * config subscription and stops a running frost corner fade-out.
  */
 using DG.Tweening;
 using Fennelia.GameConfig;
@@ -24,11 +25,29 @@
     private CanvasGroup _frostCorners;
     [SerializeField]
     private string _winter2022ThemeConfigKey;
+
+    [Header("Live theme switching")]
+    [Tooltip("Switch the visible theme as soon as the game config changes.")]
+    [SerializeField]
+    private bool _switchThemeOnConfigChange;
+    [Tooltip("Seconds the frost corners take to fade out when a live switch leaves the winter theme.")]
+    [SerializeField]
+    private float _frostCornersFadeOutDuration = 1f;
     
     [Inject]
     private IClientSettings _clientSettings;
 
+    private enum Theme
+    {
+        None,
+        Classic,
+        Winter2022
+    }
+
     private IGameConfig _gameConfig;
+    // Stays None until a theme has been set up for the first time.
+    private Theme _visibleTheme = Theme.None;
+    private Tween _frostCornersFadeOut;
 
     [Inject]
     private void Setup(IGameConfig gameConfig)
@@ -39,9 +58,42 @@
 
     private void HandleChanges()
     {
-        // This only stores the setting; the visible theme changes only on the next
-        // SetupCurrentTheme call.
+        // The setting is always stored. Unless live switching is on, the visible theme changes
+        // only on the next SetupCurrentTheme call.
         _clientSettings.ShowWinter2022ThemeInMainMenu = _gameConfig.GetValue(_winter2022ThemeConfigKey, false);
+
+        if (_switchThemeOnConfigChange)
+        {
+            SwitchVisibleTheme();
+        }
+    }
+
+    private void SwitchVisibleTheme()
+    {
+        // Nothing is on screen, so the next SetupCurrentTheme call picks up the stored setting.
+        if (_visibleTheme == Theme.None || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Other config values may have changed; do not restart a theme that is already right.
+        bool isWinterVisible = _visibleTheme == Theme.Winter2022;
+        if (_clientSettings.ShowWinter2022ThemeInMainMenu == isWinterVisible)
+        {
+            return;
+        }
+
+        if (isWinterVisible)
+        {
+            // The frost corners fade out on top of the classic theme instead of vanishing.
+            _winter2022ThemeAnimation.gameObject.SetActive(false);
+            SetupClassicTheme();
+            FadeOutFrostCorners();
+        }
+        else
+        {
+            SetupCurrentTheme();
+        }
     }
 
     public void SetupCurrentTheme()
@@ -65,10 +117,13 @@
     {
         _classicThemeAnimation.gameObject.SetActive(true);
         _classicThemeAnimation.Play();
+        _visibleTheme = Theme.Classic;
     }
 
     private void SetupWinter2022Theme()
     {
+        _visibleTheme = Theme.Winter2022;
+
         // Hide classic theme.
         ClearClassicTheme();
         
@@ -99,8 +154,33 @@
         _classicThemeAnimation.gameObject.SetActive(false);
     }
 
+    private void FadeOutFrostCorners()
+    {
+        if (_frostCorners == null)
+        {
+            return;
+        }
+
+        // A fade-in may still be running on the same CanvasGroup.
+        _frostCorners.DOKill();
+        _frostCornersFadeOut = _frostCorners.DOFade(0f, _frostCornersFadeOutDuration).OnComplete(() =>
+        {
+            _frostCornersFadeOut = null;
+            _frostCorners.gameObject.SetActive(false);
+        });
+    }
+
+    private void StopFrostCornersFadeOut()
+    {
+        _frostCornersFadeOut?.Kill();
+        _frostCornersFadeOut = null;
+    }
+
     private void ClearWinter2022Theme()
     {
+        // A leftover fade-out would hide the corners again after the winter theme returns.
+        StopFrostCornersFadeOut();
+
         if (_frostCorners != null)
         {
             _frostCorners.gameObject.SetActive(false);
@@ -110,6 +190,8 @@
     
     private void OnDestroy()
     {
+        StopFrostCornersFadeOut();
+
         // _gameConfig stays null if Setup was never injected, and then there is nothing to
         // unsubscribe.
         if (_gameConfig == null)
